The button's two placement properties, Alignment and AbsolutePosition, are written out separately although they work the same way. Each carries its own copy of the steps that store a value and lay the panel out again. The default edge is written twice, once for the field and once for the designer, and nothing keeps the two in agreement. If they drift apart, a form can silently lose a setting. State each shared fact and the shared steps once. Callers and the designer must notice no difference: same defaults, same category, same layout on every assignment.

Alignment and AbsolutePosition are the two values that decide where a panel places this button, and at present they are two hand-made copies of one pattern. Each setter assigns its field and then calls PerformParentLayout, which asks the parent to lay itself out if there is one. Each property also carries the "Layout" category as its own literal. Nothing is broken today; the weakness is that the pattern exists only as repetition, so a third placement property, or a change to the rule, depends on someone copying it correctly.

The default edge is the more delicate repetition. The field m_Alignment starts as ButtonAlignment.Right, and the DefaultValue attribute on the property says ButtonAlignment.Right again. Those two must agree, because the forms designer leaves out of its generated code any value equal to the declared default. If someone changed the initializer to Left and forgot the attribute, a button set to Right in the designer would have nothing written for it and would come back as Left when the form is next built. The compiler has no objection to that state.

AbsolutePosition has the same dependency in a quieter form. Its attribute declares 0, while the field has no initializer and relies on an int starting at zero. That is correct, but the link between the two is implied rather than stated. I want both properties to read the same way, so I give the position a named default as well and initialize the field from it, even though the starting value is still 0.

For the defaults, private constants are the natural fit. Attribute arguments have to be compile-time constants, and an enum member and an int both qualify, so one constant can feed both the field initializer and the attribute. A static readonly field would not compile in the attribute. ShouldSerialize and Reset methods would be the other designer mechanism, but they would add more code per property than they remove and would replace a declaration with logic. The category name becomes a constant too, since both properties belong to the same group in the property grid.

For the setters, I fold the assignment and the layout request into one private generic method that takes the field by reference. Leaving PerformParentLayout alone and only tidying the defaults would keep the two-step sequence in both setters, and that sequence is the part that matters: the field must hold the new value before the parent lays out, or the panel would arrange its buttons by the old one. With the method owning both steps, a setter cannot get the order wrong or omit the second half. It has to be generic because one field is an enum and the other an int, and the type is inferred at each call.

The tempting extra is to return early when the new value equals the old. I leave that out deliberately. Today an assignment asks for a layout whether or not the value changes, and some code may depend on that as a way to refresh the panel. Skipping it would be a behaviour change disguised as a cleanup, so the method's comment says outright that the layout always runs.

Take a button that already has a parent and is at its initial Right. Under the present lines, setting Alignment to Left stores Left in m_Alignment and then calls Parent.PerformLayout once. Under the new lines the setter hands m_Alignment and Left to the shared method, which stores Left and then calls Parent.PerformLayout once. The getter returns Left in both cases, and the parent sees Left already in place when it lays out.

Now take a fresh button whose AbsolutePosition is set to 0, which the panel's designer code does for one of the buttons it makes. The stored value goes from 0 to 0. If the button has a parent at that moment, a layout still follows, before and after. If it has none, the null check skips the call and the assignment simply succeeds, which is the usual situation while a form's initialization code is still setting properties before adding the control.

Nothing outside the class has to change. The property names, their types and the nested enum stay as they are, so forms that assign ButtonAlignment.Left or ButtonAlignment.Right keep compiling and get the same result. The constants and the method are private, and PerformParentLayout is private as well, so it can give way to the new method without affecting a derived class.

One language detail deserves a check: passing a field by reference on a control, since controls derive from MarshalByRefObject. The compiler warns when such a field is reached through some other instance, but here it is always the button's own field, so the call is clean. The constants also select the same DefaultValue constructors as the present arguments, the object one for the enum and the int one for the position.

A test should pin the behaviour that must survive. A new button should report Right and 0, and its property descriptors should say that neither value needs serializing, while Left and 1 should. With the button inside a parent control, each assignment should raise exactly one layout on that parent, including an assignment of the value already held, and a handler reading the property during that layout should see the new value. Assigning either property on a button without a parent should not throw.

@@ -28,9 +28,26 @@
         }
         #endregion Nested Types
 
+        #region Private Constants
+        /// <summary>
+        /// The designer category of the properties that place a button.
+        /// </summary>
+        private const string PlacementCategory = "Layout";
+
+        /// <summary>
+        /// The edge a new button stands at; the designer does not write it out.
+        /// </summary>
+        private const ButtonAlignment DefaultAlignment = ButtonAlignment.Right;
+
+        /// <summary>
+        /// The position a new button has; the designer does not write it out.
+        /// </summary>
+        private const int DefaultAbsolutePosition = 0;
+        #endregion Private Constants
+
         #region Private Members
-        private ButtonAlignment m_Alignment = ButtonAlignment.Right;
-        private int m_AbsolutePosition;
+        private ButtonAlignment m_Alignment = DefaultAlignment;
+        private int m_AbsolutePosition = DefaultAbsolutePosition;
         #endregion Private Members
 
         #region Constructors
@@ -56,40 +73,45 @@
         /// <summary>
         /// The edge of the panel this button stands at.
         /// </summary>
-        [Category("Layout")]
+        [Category(PlacementCategory)]
         [Description("The edge of the button panel this button stands at.")]
-        [DefaultValue(ButtonAlignment.Right)]
+        [DefaultValue(DefaultAlignment)]
         public ButtonAlignment Alignment
         {
             get { return m_Alignment; }
-            set
-            {
-                m_Alignment = value;
-                PerformParentLayout();
-            }
+            set { SetPlacement(ref m_Alignment, value); }
         }
 
         /// <summary>
         /// The order of this button among the buttons at the same edge, lowest first; equal
         /// positions keep the order of the panel's Buttons.
         /// </summary>
-        [Category("Layout")]
+        [Category(PlacementCategory)]
         [Description("The order of this button among the buttons at the same edge, lowest first.")]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultAbsolutePosition)]
         public int AbsolutePosition
         {
             get { return m_AbsolutePosition; }
-            set
-            {
-                m_AbsolutePosition = value;
-                PerformParentLayout();
-            }
+            set { SetPlacement(ref m_AbsolutePosition, value); }
         }
         #endregion Public Properties
 
         #region Private Methods
-        private void PerformParentLayout()
+        /// <summary>
+        /// Stores a value that decides where this button is placed, then has the parent, if there
+        /// is one, lay out its controls again.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored first, so that the layout sees it. The layout runs even when the
+        /// value is the one already held.
+        /// </remarks>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="field">The field that holds the value.</param>
+        /// <param name="value">The value to store.</param>
+        private void SetPlacement<T>(ref T field, T value)
         {
+            field = value;
+
             if (Parent != null)
             {
                 Parent.PerformLayout();
